The prepare-and-receive path only works with preparation index 1. NetPrepare always starts preparation on index 1, and NetReceiveReply always resets and queries index 1. Someone who needs another index can start preparation on it by hand. But when the reply packet is larger than the header, the receive step then resets the wrong index and reports the wrong reply size. NetPrepare should accept a chosen index, and receiving should follow it. Existing calls must behave exactly as they do today.

Today NetPrepare passes a literal 1 as the last argument of NetWrap_startRequestPrepare. The comment above that call says it does so "as default index". NetReceiveReply repeats the same literal in two places. It calls NetWrap_resetRequestPrepare(mMngHandle, 1) when the packet size differs from mDataSize, and it returns NetWrap_getRepSize(mMngHandle, 1). The comment there already admits that the 1 is there to match "the index NetPrepare used", so the two methods are coupled only by a duplicated constant.

The public NetStartRequestPrepare accepts any _mngnum, which suggests the native side supports more than one index. A caller can use it with NetSetReplyPointer to prepare on index 2. If the reply then grows, NetReceiveReply resets index 1 and registers the new buffer there, and it reports index 1's size. Index 2 keeps pointing at a buffer that has just been deleted. Only index 1 gets the full prepare, regrow and read cycle.

My fix is to keep the index that NetPrepare used in a field, mMngNum, which starts at 1. NetReceiveReply will then reset and query that same index instead of the literal. I considered adding an index parameter to NetReceiveReply as well. That would make every caller repeat the index in two calls, and a mismatch between them is exactly the bug I am trying to remove. With the field, the receive side follows whichever prepare ran last, with no change to its signature.

To keep current callers unchanged, the existing two-argument NetPrepare stays. It forwards to a new three-argument NetPrepare with index 1. The known client calls NetPrepare(packet.mPacketID, packet.mPacketID + 1) and NetReceiveReply(), and nothing changes for it: mMngNum becomes 1, the native calls receive 1, and the return values are the same as before. I am not validating the index, because I do not know which values the native manager accepts, and today's NetStartRequestPrepare does not check it either. If NetReceiveReply runs before any NetPrepare, mMngNum is still 1, which matches the present behaviour.

Three comments become false and need fixing. The summary on NetStartRequestPrepare claims both methods always pass 1. The doc of NetReceiveReply says it returns the size for index 1. The inline comment says index 1 is reset.

Consider a 16-byte header and a packet of 120. NetPrepare(10, 11) followed by NetReceiveReply() prepares index 1, regrows the buffer to 120, resets index 1, and returns getRepSize for index 1, both now and after the change. With the new NetPrepare(10, 11, 2), index 2 is prepared and the buffer is regrown to 120. The reset and re-registration then go to index 2, and the returned size is getRepSize for index 2, whereas today only index 1 could be driven this way. A test should check that the two-argument form still uses index 1. It should also check that a three-argument prepare followed by a receive with a grown packet sends the same index to the prepare, reset and size calls.

@@ -98,6 +98,10 @@
 	/// </summary>
 	private IntPtr mDataHandle = IntPtr.Zero;
 	private int mDataSize = 0;
+	/// <summary>
+	/// Preparation index used by the last NetPrepare; NetReceiveReply resets and queries this index.
+	/// </summary>
+	private int mMngNum = 1;
 	
 	private const string dllName = "NetWrapper";
 
@@ -180,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// NetPrepare and NetReceiveReply always pass 1 as _mngnum.
+	/// NetPrepare passes 1 as _mngnum unless it is given another index, and NetReceiveReply reuses
+	/// the index of the last NetPrepare.
 	/// </summary>
 	public int NetStartRequestPrepare(int _req,int _rep,int _mngnum)
 	{
@@ -293,13 +298,23 @@
 	/// </summary>
 	public int NetPrepare(int reqPacketID, int repPacketID) 
 	{
+		return NetPrepare(reqPacketID, repPacketID, 1);
+	}
+
+	/// <summary>
+	/// Same as NetPrepare above, but starts preparation on the given index. NetReceiveReply then
+	/// resets and queries that same index until the next NetPrepare.
+	/// </summary>
+	public int NetPrepare(int reqPacketID, int repPacketID, int mngnum) 
+	{
 		/* prepare reply packet */
 		if(mMngHandle == IntPtr.Zero){
 			return -1;
 		}
 
-        // do as default index
-        int errCode = NetWrap_startRequestPrepare(mMngHandle, reqPacketID, repPacketID, 1); 
+        // do as given index; NetReceiveReply follows the same one
+        mMngNum = mngnum;
+        int errCode = NetWrap_startRequestPrepare(mMngHandle, reqPacketID, repPacketID, mMngNum); 
 
         // get reply packet size
 		mDataSize = NetWrap_getHeaderSize(mMngHandle);
@@ -330,7 +345,8 @@
     /// Reads the size taken from the packet. If it is positive and differs from the current buffer,
     /// the buffer is reallocated to that size and registered again. For example, a 16-byte header
     /// buffer with a packet of 120 becomes 120 bytes, and the next NetReadReply returns 120 bytes.
-    /// A size of 0 or less keeps the current buffer. It returns the native reply size for index 1.
+    /// A size of 0 or less keeps the current buffer. It returns the native reply size for the index
+    /// the last NetPrepare used, which is 1 if none has run.
     /// </summary>
     public int NetReceiveReply()
     {
@@ -343,13 +359,12 @@
 				NetWrap_DeleteDataHandle(mDataHandle);
 				mDataSize = packetSize;
 				mDataHandle = NetWrap_CreateDataHandle(mDataSize);
-				// Index 1 is reset before the new pointer is registered, matching the index
-				// NetPrepare used.
-				NetWrap_resetRequestPrepare(mMngHandle, 1);
+				// The index NetPrepare used is reset before the new pointer is registered.
+				NetWrap_resetRequestPrepare(mMngHandle, mMngNum);
 				NetWrap_resetReplyPointer(mMngHandle, mDataHandle, mDataSize);				
 			}
         }
 
-        return NetWrap_getRepSize(mMngHandle, 1);
+        return NetWrap_getRepSize(mMngHandle, mMngNum);
     }
 }
